Saving on the tachograph page gives no usable answer when it goes wrong. If the result cannot be put together, sent, or the page cannot be closed afterwards, the exception simply escapes the save command and nobody is told which step failed or whether the result went out. The page should be able to learn of a failure, with a readable message and whether the send had completed, so the inspector knows if saving again is right. A missing current test or empty test slot should be named plainly. If nobody listens for failures, they must surface as they do now.

The save command runs through ExecuteSaveAndExitCommand, which is async void. It builds a string with PrepareForSending, awaits AppControl.UDP.Send and then calls CloseAction, with no try around any of it. Because the method returns void, no caller holds a task to inspect. Whatever is thrown is raised on the synchronization context that was current when the command started, or on the thread pool if there was none. In a UI application that is normally an unhandled exception. The summary above the method says the page stays open if sending fails, which is true in that CloseAction is not reached, but nothing gives the page a chance to explain why.

There are three separate things that can fail, and they mean different things to the person at the station. If preparing fails, nothing has left the machine. If sending fails, trying again is the natural next step. If CloseAction fails, the send has already completed and saving again would send the result a second time. An exception that merely escapes does not make that distinction, so I want the report to carry the step as well as the cause.

Preparing has its own weak spot. PrepareForSending reads CoreControl.appControl.CurrentTest.GUID and later CoreControl.appControl.CurrentTestSlot.Test.StartTime without checking either object. When one of them is null the result is a NullReferenceException, whose text says nothing about inspections or slots. Passing that text on to a page would be of little help, so these two cases need messages of their own. I use InvalidOperationException for both, since the application is in the wrong state rather than an argument being wrong. That is a visible change of exception type for anyone calling PrepareForSending directly in those two states; with both objects present, the checks have no effect on the string being built.

For reporting I choose an event, SaveFailed, with a small argument class holding the message, a ResultSent flag and the exception. A bindable error text would be the other obvious route, but NextApprovalDate and InspectionCompleted simply forward to the current test and raise no change notification, so a new text property in that style would not refresh a binding. Whether the base class offers a notification helper would have to be checked first. An event needs nothing from the base class and leaves it to the page whether to show a dialog or a label.

The risk with catching everything is that a failure becomes quieter than before. No page subscribes to the new event yet, and a catch that only raised it would swallow the exception until one does. So the handler is read first, and if it is null the catch block uses a bare throw. The same exception then leaves the async void method with its stack trace kept, as it does today. The station tests resolve TachoViewModel from the container, and with no subscriber they still get an escaping exception when a save fails.

Inside the command I keep one try block rather than three. A local text describes the current step and is replaced just before the next step begins, and a boolean is set once the awaited send has returned. This keeps the order prepare, send, close readable and leaves the arguments to Send untouched. Three blocks would repeat the handler check and the rethrow three times for no gain. The message given to the page is the step text, a space and the exception's own message.

Take a current test that is null. Under the present lines, saving ends in a NullReferenceException escaping the command. Under the new lines a subscriber receives "The tachograph result could not be prepared, so nothing has been sent. There is no current test to save the result for.", with ResultSent false. Send is never called, and CloseAction is not called either.

Now take a send that throws a TimeoutException with the message "No reply". Today that exception escapes and the page remains open without a word. With the new lines the subscriber gets "Sending the tachograph result failed; save again to retry. No reply", again with ResultSent false. If instead the send returns and CloseAction throws, the text starts with "The tachograph result has been sent, but the page could not be closed." and ResultSent is true, so the page can steer the user away from a second save.

ResultSent has to be worded with care. It says that the send had completed before the failure, not that a false value proves nothing arrived. A send over UDP could in principle throw after a datagram has gone out, and I cannot rule that out from this method. That ambiguity exists for any retry today, so I document the flag as what it measures and go no further.

The view model is registered as a single instance, so it outlives any one visit to the page. A page that subscribes on every visit must also unsubscribe when it leaves, or the same failure will be shown several times. I prefer not to store the last failure on the view model for the same reason: a stale message would otherwise linger into the next inspection unless something cleared it. An event argument has no such lifetime problem.

A test should pin down each step with a subscriber attached: a null current test, an empty slot, a send that throws and a close that throws, checking the message, the flag and that the original exception is passed along. One more should run a failing send without a subscriber under a test synchronization context and check that the same exception still surfaces. Finally, a successful save should raise nothing and call CloseAction once, after the send has completed.

@@ -3,7 +3,8 @@
  * page appears and stopped when the page leaves. Two properties read and write the completion flag
  * and the next approval date directly on the current test. The save command serializes these
  * values, together with the test's GUIDs and times, into one string, sends it over UDP and then
- * closes the page.
+ * closes the page. When one of these steps fails, SaveFailed tells the page which one it was and
+ * whether the result had already been sent.
  */
 using TelroZa.Core.AppControl;
 using TelroZa.Core.Communication;
@@ -18,6 +19,26 @@
 
 namespace TelroZa.Core.ViewModels
 {
+    /// <summary>
+    /// Describes why saving the tachograph result failed.
+    /// </summary>
+    public class TachoSaveFailedEventArgs : EventArgs
+    {
+        public TachoSaveFailedEventArgs(string message, bool resultSent, Exception exception)
+        {
+            Message = message;
+            ResultSent = resultSent;
+            Exception = exception;
+        }
+
+        public string Message { get; }
+        /// <summary>
+        /// True when the send had completed before the failure, so saving again would send twice.
+        /// </summary>
+        public bool ResultSent { get; }
+        public Exception Exception { get; }
+    }
+
     public class TachoViewModel : TestViewModel
     {
         private const bool ListIsClearedOnRead = true;
@@ -33,6 +54,12 @@
             AppControl.CurrentTestSlot.Test = test;
             this.test = test;
         }
+
+        /// <summary>
+        /// Raised when the save command fails. Without a subscriber the exception leaves the
+        /// command unhandled instead, so that a failure is never lost.
+        /// </summary>
+        public event EventHandler<TachoSaveFailedEventArgs> SaveFailed;
 
         public DateTime NextApprovalDate
         {
@@ -64,17 +91,36 @@
         public ICommand SaveAndExitCommand { get; internal set; }
         /// <summary>
         /// CloseAction runs only after the send has completed without throwing, so the page stays
-        /// open if sending fails.
+        /// open if sending fails. A failure in any step is reported through SaveFailed.
         /// </summary>
         private async void ExecuteSaveAndExitCommand()
         {
-            string s = PrepareForSending();
+            // Always describes the step that is under way, for use in the failure message.
+            string failure = "The tachograph result could not be prepared, so nothing has been sent.";
+            bool resultSent = false;
 
-            await AppControl.UDP.Send((byte)1,
-                CommSend.TachografResult, s, true);
+            try
+            {
+                string s = PrepareForSending();
 
+                failure = "Sending the tachograph result failed; save again to retry.";
+                await AppControl.UDP.Send((byte)1,
+                    CommSend.TachografResult, s, true);
 
-            CloseAction();
+                failure = "The tachograph result has been sent, but the page could not be closed.";
+                resultSent = true;
+                CloseAction();
+            }
+            catch (Exception ex)
+            {
+                EventHandler<TachoSaveFailedEventArgs> handler = SaveFailed;
+                if (handler == null)
+                {
+                    throw;
+                }
+
+                handler(this, new TachoSaveFailedEventArgs(failure + " " + ex.Message, resultSent, ex));
+            }
         }
         #endregion
         /// <summary>
@@ -83,13 +129,26 @@
         /// flag as char 1 or 0, and the next approval date. Times go through
         /// StringLib.ConvertToDelphiTime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current test, or the current test slot is empty.
+        /// </exception>
         public string PrepareForSending()
         {
+            if (CoreControl.appControl.CurrentTest == null)
+            {
+                throw new InvalidOperationException("There is no current test to save the result for.");
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.Append(CoreControl.appControl.CurrentTest.GUID);  // Fordonets GUID
             sb.Append(MyVar.UserGuid);                           // User GUID
             sb.Append(MyVar.EmptyGuid);                          // Unit GUID
+
+            if (CoreControl.appControl.CurrentTestSlot.Test == null)
+            {
+                throw new InvalidOperationException("The current test slot is empty, so the start time is unknown.");
+            }
 
             DateTime dt = CoreControl.appControl.CurrentTestSlot.Test.StartTime;
 
